The spin button has no owner in the slot view. Its label, its state switch and its grey-out are separate fields that the game modes poke directly; one of them writes "STOP" into the label by hand. The summary on ButtonEnable claims it handles the spin button, but it only touches the lines, bet and payout group controls. Every slot game needs one place that puts the spin button into spin, stop or disabled: label, text colour, switch entry and clickability together. While the button is disabled, a main button press should not go through.

Today the view holds three spin-button pieces in the "Spin Button Panel" header: SpinButtonText, SpinButtonSwitch and the tooltip that says the switch controls the spin button's UI state as the game moves through its states. Nothing in the view drives any of them. The inline comment on SpinButtonSwitch says it "replaces SpinButtonText", yet both fields are still declared. I know the game mode writes View.SpinButtonText.text = "STOP" itself, and the mediator checks View.SpinButtonSwitch before using it. So the knowledge of what the spin button looks like in each state is spread across callers, and the view cannot even report which state it is in.

ButtonEnable makes it worse. Its summary says "Override to handle spin button, and stop button enable cases". The body only sets btnLines and btnBet interactable, loops PayoutGroupViews through SetInteractible, and colours PaylinesButtonText and BetButtonText. The spin button is never mentioned. Anyone reading the summary would expect ButtonEnable(false) to grey out the spin button. It does not, and it should not. The game mode calls View.ButtonEnable(AllowInputButtons) around the spin, and the spin button has to stay pressable then so it can act as the stop button. The right fix is to make the summary true about what ButtonEnable does, and to give the spin button its own entry point.

I want a small nested enum, SpinButtonState, with Spin, Stop and Disabled, plus a public method SetSpinButtonState that applies a state in one go. I considered folding the spin button into ButtonEnable with an extra parameter. That would tie the stop visual to the lock on the other controls, and those are not the same thing. The lines and bet controls need not lock exactly when the spin button turns into a stop button. A separate method keeps that independence, and it leaves every existing ButtonEnable call behaving as it does now.

The method sets four things, each only when its piece is assigned, because the tooltip already says some slot games show no visible change. First, the new property CurrentSpinButtonState records the state. Second, an optional Button field, SpinButtonControl, gets interactable set to false only for Disabled. Third, SpinButtonText gets its label and colour. Fourth, SpinButtonSwitch gets a Select call. The label comes from two serialized strings: SpinButtonStopLabel defaults to "STOP", matching what the game mode writes today, and SpinButtonSpinLabel defaults to "SPIN". Disabled reuses the spin label greyed out, since a disabled button is a spin button that cannot be pressed yet. That avoids inventing a third wording.

For the text colour I reuse ButtonInteractableTextColor and ButtonNONInteractableTextColor, the same pair the themes assign and ButtonEnable already uses. ButtonEnable currently computes that colour inline into a variable named buttonNON_activatedTextColor. It then juggles a buttonTextToUpdate local that is assigned PaylinesButtonText and never read, because the next line sets PaylinesButtonText.color directly. I pull the ternary into a private GetButtonTextColor(bool) and use it from both places. ButtonEnable then simply assigns one colour to PaylinesButtonText and BetButtonText. The results are identical: true still gives ButtonInteractableTextColor and false still gives ButtonNONInteractableTextColor, on the same two texts in the same order.

The switch mapping needs care. The easy route is to select the switch entry whose index equals the enum value. That silently makes every existing prefab's switch ordering a contract it never agreed to. Instead I add a serialized int array, SpinButtonSwitchIndices, defaulting to { 0, 1, 2 }, read as the entries for Spin, Stop and Disabled in that order. A prefab whose switch is ordered differently can remap it in the inspector. If the array is null, or shorter than the state's position, the switch is left untouched. The looked-up index is clamped into 0 to Group.Count - 1, and nothing is selected when the group is empty, so a switch with fewer entries still gets a valid Select.

Two examples. With the default indices and a switch group of three entries, SetSpinButtonState(Stop) selects entry 1 and writes "STOP" in ButtonInteractableTextColor. It leaves SpinButtonControl interactable and sets CurrentSpinButtonState to Stop. With a switch group of only two entries, SetSpinButtonState(Disabled) looks up index 2, clamps it to 1, and writes "SPIN" in ButtonNONInteractableTextColor. If SpinButtonControl is assigned, it becomes non-interactable. Today neither call exists, and the only way to get the stop look is to assign the label by hand, with no colour or switch change.

The second behavioural piece is OnMainButtonPress. Right now it dispatches MainButtonPressSignal unconditionally. Once the view knows the spin button is Disabled, a click that arrives anyway should be dropped. That can happen when no Button is wired into SpinButtonControl, or on the frame before the grey-out lands. So OnMainButtonPress returns early when CurrentSpinButtonState is Disabled. The property is an auto-property on an enum whose first member is Spin, so it starts as Spin. Until some caller opts in by calling SetSpinButtonState(Disabled), every press dispatches exactly as before.

Backwards compatibility matters because the game mode and mediator use these fields directly. SpinButtonText and SpinButtonSwitch keep their names and types. ButtonEnable keeps its signature and results. The direct SpinButtonText.text = "STOP" assignment still compiles and still works; it just bypasses the new state tracking until that caller moves over. I deliberately do not make UpdateUI call SetSpinButtonState. Doing so would overwrite whatever label each prefab's spin text currently shows with "SPIN" on every slot game at start-up, which is a visible change nobody asked for. The spin button changes only when someone calls the new method.

Comments need mending alongside. The ButtonEnable summary now says it greys out the lines, bet and payout group controls, and that the spin button is left to SetSpinButtonState because it stays pressable as the stop button. The inline comment on SpinButtonSwitch no longer says it replaces SpinButtonText. It now says the two work alongside each other and that SetSpinButtonState drives both. The existing tooltip on SpinButtonSwitch stays as written, since it is still accurate.

The new fields need nothing new imported. Button comes from UnityEngine.UI, Mathf and Color from UnityEngine, and TextMeshProUGUI from TMPro, all of which the file already imports. I name the optional button SpinButtonControl rather than SpinButton. The base class already exposes btnLines and btnBet and probably other button fields, and a short generic name is likelier to clash with something there. The truthiness checks on SpinButtonControl, SpinButtonText and SpinButtonSwitch follow the existing style: ButtonEnable tests btnLines that way, and the mediator tests View.SpinButtonSwitch that way.

Edge cases. Calling SetSpinButtonState with the same state twice is harmless; it reapplies the same values. A state cast from an integer outside the enum would have a position past the array, so the switch is skipped. Its label falls through to the spin label, and it counts as interactable because only Disabled disables. Moving from Disabled back to Spin re-enables SpinButtonControl and lets OnMainButtonPress dispatch again. An assigned SpinButtonText with a cleared label field just shows an empty string, which is a designer's choice rather than a fault.

A test should pin down several things. For each of the three states with default indices and a three-entry switch, it should check the label, the colour, the selected switch entry and SpinButtonControl.interactable. It should check that a two-entry switch clamps Disabled to entry 1, and that a null or shortened SpinButtonSwitchIndices leaves the switch alone. It should check that OnMainButtonPress dispatches in Spin and Stop but not in Disabled, and that a freshly created view dispatches without any state having been set. Finally, ButtonEnable(true) and ButtonEnable(false) should still give the paylines and bet texts the same colours as before, and should not touch the spin button.

@@ -47,7 +47,30 @@
     [Header("Spin Button Panel")]
     public TextMeshProUGUI SpinButtonText;
     [Tooltip("Controls the UI State of the Spin button as we go through the various gameStates. Note: some slot games don't show a visible change so the this field is optional.")]
-    public SwitchBehaviour SpinButtonSwitch; //replaces SpinButtonText... The button will gray out differently for these states
+    public SwitchBehaviour SpinButtonSwitch; //works alongside SpinButtonText, SetSpinButtonState drives both. The button will gray out differently for these states
+    [Tooltip("SpinButtonSwitch entry selected for each spin button state, in the order Spin, Stop, Disabled. A state past the end of this list leaves the switch untouched.")]
+    public int[] SpinButtonSwitchIndices = { 0, 1, 2 };
+    [Tooltip("Optional. When set, the spin button stops taking clicks while in the Disabled state.")]
+    public Button SpinButtonControl;
+    [Tooltip("Label shown on the spin button while a press starts a spin. Also shown, grayed out, while disabled.")]
+    public string SpinButtonSpinLabel = "SPIN";
+    [Tooltip("Label shown on the spin button while a press stops the reels.")]
+    public string SpinButtonStopLabel = "STOP";
+
+    /// <summary>
+    /// Visual states of the spin button across the game states.
+    /// </summary>
+    public enum SpinButtonState
+    {
+        Spin = 0,
+        Stop = 1,
+        Disabled = 2,
+    }
+
+    /// <summary>
+    /// The state last applied through SetSpinButtonState. Starts as Spin.
+    /// </summary>
+    public SpinButtonState CurrentSpinButtonState { get; private set; }
 
     #region routed Signals
     [Inject] public MainButtonPressSignal MainButtonPressSignal { get; set; }
@@ -89,6 +112,8 @@
     //onclick
     public void OnMainButtonPress()
     {
+        // A disabled spin button swallows clicks that slip through before the button itself is grayed out.
+        if (CurrentSpinButtonState == SpinButtonState.Disabled) return;
         MainButtonPressSignal.Dispatch();
     }
 
@@ -111,7 +136,8 @@
     #endregion Onclicks
 
     /// <summary>
-    /// Override to handle spin button, and stop button enable cases
+    /// Override to gray out the lines, bet and payout group controls. The spin button is left to
+    /// SetSpinButtonState, since it stays pressable as the stop button while these are locked.
     /// </summary>
     public override void ButtonEnable(bool interactable)
     {
@@ -125,14 +151,47 @@
         }
 
         // Both the paylines text and the bet text take the same color as the button state.
-        var buttonNON_activatedTextColor = interactable ? ButtonInteractableTextColor : ButtonNONInteractableTextColor;
-        TextMeshProUGUI buttonTextToUpdate = PaylinesButtonText;
-        PaylinesButtonText.color = buttonNON_activatedTextColor;
-
-        buttonTextToUpdate = BetButtonText;
-        buttonTextToUpdate.color = buttonNON_activatedTextColor;
-    }
-
+        var buttonTextColor = GetButtonTextColor(interactable);
+        PaylinesButtonText.color = buttonTextColor;
+        BetButtonText.color = buttonTextColor;
+    }
+
+
+    /// <summary>
+    /// Puts the spin button into the given state: label, text color, switch entry and, when a
+    /// button is assigned, whether it takes clicks. Every part is optional and skipped when unassigned.
+    /// </summary>
+    public void SetSpinButtonState(SpinButtonState state)
+    {
+        CurrentSpinButtonState = state;
+        bool interactable = state != SpinButtonState.Disabled;
+
+        if (SpinButtonControl) SpinButtonControl.interactable = interactable;
+
+        if (SpinButtonText)
+        {
+            SpinButtonText.text = state == SpinButtonState.Stop ? SpinButtonStopLabel : SpinButtonSpinLabel;
+            SpinButtonText.color = GetButtonTextColor(interactable);
+        }
+
+        if (SpinButtonSwitch)
+        {
+            int stateIndex = (int)state;
+            if (SpinButtonSwitchIndices != null && stateIndex >= 0 && stateIndex < SpinButtonSwitchIndices.Length && SpinButtonSwitch.Group.Count > 0)
+            {
+                int switchIndex = Mathf.Clamp(SpinButtonSwitchIndices[stateIndex], 0, SpinButtonSwitch.Group.Count - 1);
+                SpinButtonSwitch.Select(switchIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text color for a button in the given interactable state.
+    /// </summary>
+    private Color GetButtonTextColor(bool interactable)
+    {
+        return interactable ? ButtonInteractableTextColor : ButtonNONInteractableTextColor;
+    }
 
     public void EnableNudgeVisuals(bool enabled)
     {
